Selecting a part through HSlider.Part is fragile. If the name matches no scene object, or the object has no Parameters, Part throws partway through. partNumber is left pointing at the new name while the sliders keep driving the previous part, or OnGUI fails on every pass. A part with no children also throws. Instantiated children named like "Melon(Clone)", or names in another case, match none of the part-name checks, so those parts get the wrong slider layout. Once the selected part is deleted, the sliders keep writing to a destroyed object. Invalid or stale selections should be handled cleanly.

Today Part does three things in a fixed order. It stores partname in partNumber, looks the object up with GameObject.Find and takes its Parameters into para, then reads the name of the first child into whichpart. OnGUI later pushes every slider value into para whenever partNumber is non-null. The doc comment states the preconditions outright: the name must match an existing object that carries Parameters and has at least one child. Nothing enforces them, and each one fails differently.

Take Part("Leaf3") when no object of that name exists. partNumber becomes "Leaf3" first, then GameObject.Find returns null and the GetComponent call throws a NullReferenceException. para is never reassigned. If a part was selected before, para still refers to it, so from the next OnGUI pass the sliders quietly resize and rotate the old part while partNumber claims "Leaf3" is active. If nothing was selected before, para is unassigned and the guarded block in OnGUI throws on every GUI pass, because partNumber is now non-null. Neither outcome is acceptable for a selection that simply did not resolve.

The object may exist but carry no Parameters. Then GetComponent returns null, para becomes null, and OnGUI throws on every pass. If the object has Parameters but no children, GetChild(0) throws after para has already been replaced. That leaves a half-applied selection in which whichpart still names the previous part's child.

I want Part to check each precondition before touching any state. An empty or null name, a name that finds nothing, and an object without Parameters all reject the selection. Rejecting means dropping the previous selection entirely, so partNumber, para and whichpart all go back to null, and emitting one Debug.LogWarning that names the part and the reason. I considered keeping the old selection on rejection. The caller has just asked for a different part, though, and continuing to edit the old one is exactly the silent mis-targeting I am trying to remove. Clearing is the honest state, and the existing partNumber != null guard in OnGUI then keeps every slider from writing anywhere.

A missing child is different. The part is real and has Parameters, so the sliders can sensibly drive it. whichpart only decides which slider layout the mode branches use. So a childless part is accepted with whichpart set to null. None of the name lists match null, so it behaves like any unlisted part.

The second weakness is the name comparison itself. whichpart is compared against literal lower-case names such as "melon", "brom" or "palm". Parts that are instantiated at runtime, which is how add-ons are most likely placed, get "(Clone)" appended by Unity. A child named "Melon(Clone)" therefore matches nothing. In the SkinOnly branch with UsingMat1, for example, the outer condition is true and the inner list check is false. Nothing is pinned and no texture slider is drawn, when the melon should have its texture scale pinned to 1. The existing comment says such a name falls through to the default branch, but that is not accurate either: the if/else chain has already committed to the SkinOnly branch.

I will normalise the child name once, when the part is selected, rather than complicate the seven-name conditions that appear twice in OnGUI. The name is trimmed and lower-cased with the invariant culture, and any trailing "(Clone)" markers are stripped in a loop, since cloning a clone gives "(Clone)(Clone)". Whitespace left at the end is trimmed again. The suffix check uses ordinal comparison so the culture cannot affect it. With that, "Melon(Clone)" becomes "melon" and "Palm (Clone)" becomes "palm". A child with a genuinely different name, say "Melon2", still matches nothing, which is correct. I will rewrite the comment above the lists to say the names are normalised in Part and that other names match none of the lists.

The third weakness is deletion. The Delete button calls deletethispart.DeletePlantPart(), which presumably destroys the selected part, but partNumber stays set. On following passes OnGUI keeps calling ChangeSize and the other setters on a destroyed component. Parameters is probably a MonoBehaviour, and if so Unity's overloaded equality makes a destroyed instance compare equal to null. So before applying values, I check for a selection whose para has become null and drop it.

I deliberately do not clear the selection right after the Delete button is pressed. DeletePlantPart may itself choose or report another part, and Destroy only takes effect at the end of the frame. The null check before applying the values handles the stale reference whenever it actually appears, without guessing what the delete script does. The same check also catches a part destroyed by anything other than the button.

A shared helper resets partNumber, para and whichpart together. Start uses the same reset so all three begin in a consistent state, instead of only partNumber being nulled. I will mend the Start comment, which says partNumber stays null until Part is called; now it stays null until Part accepts a selection. The partNumber and para field comments will also say they are null while no valid part is selected.

Callers see almost no difference. One line elsewhere in the program enables HSlider on the PartSize object, and another adds it as a component. Neither depends on Part throwing. The public fields and the Part signature are unchanged, and a valid name behaves as before: partNumber is the name, para is the component, and whichpart is the child name, now normalised. The visible differences are a warning and a cleared selection instead of an exception, a childless part being accepted, clone-suffixed or mixed-case child names now matching the part lists, and a deleted part being dropped from the selection.

A test should pin down several cases. Part with an unknown name leaves partNumber null and does not throw, even when a valid part was selected beforehand. An object without Parameters is rejected the same way. A child named "Melon(Clone)(Clone)" yields whichpart "melon". A childless part with Parameters is selected and has null whichpart. Destroying the selected part and running one GUI pass leaves partNumber null.

@@ -11,8 +11,8 @@
 	public float sizeSliderValue;				//Part scale slider value 
 	public float brightnessSliderValue;			//Part brightness slider value
 	public float brightnessSliderValueB;			//Brightness of Matching Branch Tips
-	public string partNumber;			//Access the metadata for the part that link it 
-	private Parameters para;					//To the correct slider values
+	public string partNumber;			//Access the metadata for the part that link it (null while nothing valid is selected)
+	private Parameters para;					//To the correct slider values (null while nothing valid is selected)
 	private GameObject partwithparameters;      //Actually gets the Parameters Script that is on the part
 
 	public GUISkin myskin;						//Used for configuring the GUI
@@ -21,18 +21,19 @@
 	public ClearHighlighting clearhighlighting;		//Script that will allow the selected plant to be "cleared"
 	public DeletePart deletethispart;				//Script that will allow the current seleted part to be deleted
 	
-	private string whichpart;					//Tells which part is active
+	private string whichpart;					//Tells which part is active (normalised child name)
+	private const string CloneSuffix = "(Clone)";	//Unity appends this to instantiated copies
 	
 	void Start ()
 	{
-		// Starting slider values; partNumber stays null until Part is called, so no part is
-		// modified before a selection.
+		// Starting slider values; partNumber stays null until Part accepts a selection, so no
+		// part is modified before a valid one is chosen.
 		texSliderValue = 0.200F;
 		angleSliderValue = 0.000F;
 		sizeSliderValue = 2.000F;
 		brightnessSliderValue = 0.75F;
 		brightnessSliderValueB = 0.75F;
-		partNumber = null;
+		ClearSelection();
 	}
 
 	void OnGUI ()
@@ -54,8 +55,9 @@
 			texSliderValue = 1;									//Not used on MeristemOnly
 			brightnessSliderValueB = 0;							//Not used on FoliageOnly
 		} else if(ManageGUI.WhichGUIOn == "SkinOnly" && (ManageGUI.UsingMat1 || ManageGUI.UsingMat4)){
-			// Part names are compared in lower case against the first child's name, so a child
-			// renamed in the scene will fall through to the default branch.
+			// Part names are compared against the first child's name after Part has lower-cased
+			// it and stripped any (Clone) suffix; a child with some other name matches none of
+			// these lists.
 			if(whichpart == "eggplant" || whichpart == "capsule" || whichpart == "crystal" || whichpart == "desert" || whichpart == "brom" || whichpart == "melon" || whichpart == "mystery")
 			{
 				//These parts use 1 transparency
@@ -107,8 +109,13 @@
 		// Clearing the tooltip stops a stale hover text from showing on the next pass.
 		GUI.tooltip = null;
 		
-		// Values are applied only after Part has set both partNumber and para; before that para
-		// would be unassigned.
+		// Values are applied only while a selection is held. A part destroyed since it was
+		// selected (for example by the Delete button) compares equal to null under Unity's
+		// rules, so the selection is dropped instead of touching a dead component.
+		if(partNumber != null && para == null)
+		{
+			ClearSelection();
+		}
 		if(partNumber != null)
 		{
 			para.ChangeSize(sizeSliderValue);
@@ -120,13 +127,67 @@
 	}
 
 	/// <summary>
-	/// Called when a part is selected; partname must name an existing scene object carrying
-	/// Parameters and at least one child.
+	/// Called when a part is selected. A name that is empty, matches no scene object, or names an
+	/// object without Parameters is rejected: the previous selection is dropped and no part is
+	/// driven until a valid one is chosen. A part without children is accepted and uses the
+	/// default slider layout.
 	/// </summary>
 	public void Part(string partname)
 	{
+		if(string.IsNullOrEmpty(partname))
+		{
+			RejectSelection(partname, "no part name given");
+			return;
+		}
+
+		GameObject partobject = GameObject.Find(partname);
+		if(partobject == null)
+		{
+			RejectSelection(partname, "no object with that name in the scene");
+			return;
+		}
+
+		Parameters found = partobject.GetComponent<Parameters>();
+		if(found == null)
+		{
+			RejectSelection(partname, "object has no Parameters component");
+			return;
+		}
+
 		partNumber = partname;							//Which meristem, leaf or wood is in use
-		para = GameObject.Find(partname).GetComponent<Parameters>();
-		whichpart = GameObject.Find(partname).transform.GetChild(0).name;
+		para = found;
+		if(partobject.transform.childCount > 0)
+		{
+			whichpart = NormalisePartName(partobject.transform.GetChild(0).name);
+		} else {
+			whichpart = null;							//No child: default slider layout
+		}
+	}
+
+	// Drops the current selection so OnGUI stops pushing values into any part.
+	private void ClearSelection()
+	{
+		partNumber = null;
+		para = null;
+		whichpart = null;
+	}
+
+	private void RejectSelection(string partname, string reason)
+	{
+		ClearSelection();
+		Debug.LogWarning("HSlider: cannot select part '" + partname + "': " + reason);
+	}
+
+	// Lower-cases the child name and strips any trailing (Clone) markers that Unity adds to
+	// instantiated copies, so "Melon(Clone)" still matches "melon".
+	private string NormalisePartName(string childname)
+	{
+		string cleaned = childname.Trim().ToLowerInvariant();
+		string suffix = CloneSuffix.ToLowerInvariant();
+		while(cleaned.EndsWith(suffix, System.StringComparison.Ordinal))
+		{
+			cleaned = cleaned.Substring(0, cleaned.Length - suffix.Length).TrimEnd();
+		}
+		return cleaned;
 	}
 }
